When an event download is cancelled while its data is being installed, the job can start removing the event while some of the install work is still running. A save that finishes late can then write rows for an event that has just been removed, leaving a partly installed event behind, which the rollback exists to prevent.

The removal should begin only once all install work already started for that event has come to an end, however it ends. The error reported to the caller should stay the one that stopped the install. A cancelled job may therefore take slightly longer to finish.

The install part of step 1 starts its work as separate tasks and only later waits for them together. Between those points it checks the linked token: once after the see barcode task is started, once after the external barcode task, and once after the reset option task. Each check is a place where the method can leave the normal path while tasks it has started are still running.

When one of those checks throws, control goes to the rollback, which logs that the install failed midway and calls RemoveEventAsync straight away. Nothing there waits for the started tasks, because the only place that does is the Task.WhenAll call that was never reached. The cause is therefore one of ordering: the removal is written as if the install had stopped, but in this path it has only been asked to stop.

Being asked to stop is not the same as having stopped. The save calls are handed the linked token, but a save that is already near its end can probably still complete after cancellation. If it completes after the removal, its rows survive the rollback. A removal running next to a save on the same event could also plausibly fail on its own, and then the rollback error would be what the caller gets.

Take a cancellation that lands just after the see barcode task is started. Under the present lines the first check throws with four tasks started: event info, ticket types, orders and see barcodes. RemoveEventAsync is called while any of them may be in the middle of its work. Under the new lines those four tasks are already in installTasks when the check throws, so the rollback first waits for whichever have not completed, and calls RemoveEventAsync only when that number has reached zero.

Now take a failure without cancellation, say the order save throwing an InvalidOperationException. No token check throws, so the method reaches Task.WhenAll, which completes only when all six tasks have completed, and then rethrows the failure. By the time the rollback runs, the filter on IsCompleted finds nothing pending and the helper returns at once. This path behaves as it does today, with no additional wait and no additional log entry.

The simplest alternative is to drop the token checks between the task starts, so that Task.WhenAll is always reached. It would work for the code as it stands, but the safety of the rollback would then rest on no statement in that stretch ever throwing, a rule that is easy to break when another install task is added. Keeping the started tasks in a list lets the rollback depend on what was actually started. It also keeps the early checks, so a cancelled job does not go on to start the later tasks.

The list has to be declared before the try, since the catch block needs it, and each group of tasks has to be recorded before the next token check. The first four tasks can go in together because no check stands between the start of the see barcode task and that point. The external barcode task and the reset option task are each recorded right after they are started. Task.WhenAll can then take the same list, so the normal wait and the rollback wait cannot drift apart.

The wait must not change which error is reported. A cancelled task makes the await throw OperationCanceledException, and a save may also fail with something else while it is winding down. If either escaped from the helper, it would skip the removal and be treated as a failed rollback. The helper therefore swallows the cancellation, logs any other exception as a warning, and always lets the removal go ahead. I do not cancel the token again there: tasks can only be pending when a token check has thrown, which means the token is already cancelled.

The cost is that a cancelled job takes as long to finish as its slowest running save takes to react. I considered a time limit on the wait, but giving up early would bring back exactly the overlap this is meant to remove, and the normal path already waits on the same tasks without one. RemoveEventAsync keeps its default token, so the cancellation that led to the rollback does not stop it.

A test should use an install service whose first save blocks until released and ignores the token, cancel once the install has begun, and assert that the removal is not called before the release and is called exactly once after it. Whether the cancellation hits an early check or Task.WhenAll depends on timing, so the present lines may pass some runs, while the assertion has to hold on every run of the new ones. A second test should let the order save throw and check that the removal still runs and that the same exception reaches the caller.

@@ -130,6 +130,10 @@
             // Register a callback to cancel this source when the original token is canceled.
             using CancellationTokenRegistration registration = cancellationToken.Register(() => linkedCts.Cancel());
 
+            // Every install task is recorded here before the next cancellation check, so the catch
+            // block knows which tasks may still be running when it has to roll back.
+            var installTasks = new List<Task>();
+
             try
             {
                 // Download the event from the remote API.
@@ -216,6 +220,16 @@
                     return seeBarcodes;
                 });
 
+                // Nothing between the first task start and this point can throw, so the first four
+                // tasks are recorded together.
+                installTasks.AddRange(new Task[]
+                {
+                    eventInfoInstall,
+                    ticketTypeInstall,
+                    orderInstall,
+                    seeBarcodesInstall
+                });
+
                 _downloadEventStatus = DownloadEventStatus.TicketTypesDownloaded;
 
                 linkedCts.Token.ThrowIfCancellationRequested();
@@ -233,6 +247,8 @@
                     Console.WriteLine($"External Barcodes install completed at {stopwatch.Elapsed}");
                     return externalBarcodes;
                 });
+
+                installTasks.Add(externalBarcodesInstall);
 
                 _downloadEventStatus = DownloadEventStatus.SeeBarcodesDownloaded;
 
@@ -256,6 +272,8 @@
                     Console.WriteLine($"BRO install completed at {stopwatch.Elapsed}");
                 });
 
+                installTasks.Add(barcodeResetOptionInstall);
+
                 _downloadEventStatus = DownloadEventStatus.ExternalBarcodesDownloaded;
 
                 // Task.WhenAll rethrows a failure from any install task, sending it to the catch
@@ -263,14 +281,7 @@
                 linkedCts.Token.ThrowIfCancellationRequested();
 
                 // Wait for all the independent tasks to complete
-                await Task.WhenAll(
-                    eventInfoInstall,
-                    ticketTypeInstall,
-                    orderInstall,
-                    seeBarcodesInstall,
-                    externalBarcodesInstall,
-                    barcodeResetOptionInstall
-                ).ConfigureAwait(false);
+                await Task.WhenAll(installTasks).ConfigureAwait(false);
 
                 // Rebuilt from the already completed tasks, so the awaits return immediately; the
                 // same duplicate key rule applies.
@@ -308,6 +319,10 @@
                         try
                         {
                             _logger.LogWarning("Install failed midway, issuing a rollback for event {EventId}", _eventId);
+                            // A cancellation check can throw while install tasks are still saving;
+                            // removing the event before they end could leave late rows behind.
+                            await WaitForInstallTasksAsync(installTasks).ConfigureAwait(false);
+
                             // Uses a default token, so the rollback runs even when the failure
                             // came from cancellation.
                             await _eventRemovalService.RemoveEventAsync(_eventId, default);
@@ -419,6 +434,32 @@
             Status = JobStatus.Step3Succeeded;
         }
 
+        /// <summary>
+        /// Waits until every started install task has ended, whatever its outcome. Never throws
+        /// for a failed or canceled task, so the rollback that follows always runs and the error
+        /// that stopped the install stays the one reported.
+        /// </summary>
+        private async Task WaitForInstallTasksAsync(IReadOnlyCollection<Task> installTasks)
+        {
+            // Empty when the failure came out of Task.WhenAll, as all tasks have ended by then.
+            var pendingTasks = installTasks.Where(task => !task.IsCompleted).ToList();
+            if (pendingTasks.Count == 0)
+                return;
+
+            try
+            {
+                await Task.WhenAll(pendingTasks).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected: the tasks share the token whose cancellation led to the rollback.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "An install task failed while stopping for event {EventId}", _eventId);
+            }
+        }
+
         private void DownloadProgress(double progress)
         {
             // Adds the reported increment and clamps at 100; example: 95 plus 10 gives 100, not
